Requesting a set of asset bundles starts a download for every one of them in the same frame, however large the set is. On a phone or a weak connection that means many transfers competing for bandwidth and memory, and the caller has no say in it. Let a caller of RequestAssetBundles optionally set how many bundles of that request may be in flight at a time, with the rest starting as earlier ones finish, whether those succeed or fail. Overall progress must always be measured against the full requested set. Callers that set nothing keep today's all-at-once start.

RequestAssetBundles takes a set of bundle definitions and two callbacks, and hands them straight to the coroutine. The coroutine walks the set, builds one AssetBundleDownloader per bundle, calls Run on it and adds it to the downloaders list. Nothing in that loop yields, so the number of simultaneous downloads is simply the size of the set. Five bundles mean five downloads in one frame, and forty mean forty. The need is for a way to spread those starts out without the caller having to cut the set into batches.

Batching on the caller's side would be a poor substitute. Each batch would have its own overall progress, its own result dictionary and its own error text, and merging those into one stream is exactly what this class exists to do. Fixed batches also leave capacity idle, because one slow bundle holds up the whole next batch. So the limit belongs inside the coroutine, where a waiting bundle can start once any running one is done.

The loop is the natural place to hold. Before building the downloader for a bundle, I count the started downloaders that are not done and yield a frame while that count has reached the limit. Since downloaders join the list only after Run, the list holds started downloads and nothing else, and no separate queue is needed. The alternative is a counter that goes up at the start and down in the loaded callback. I prefer isDone, because the coroutine already waits on it at the end, so there is one notion of finished instead of two that could drift apart. The recount each frame is a short walk over a small list.

Take five bundles and a limit of 2. Today the loop has no such check and all five run immediately. With the limit, the first two find 0 and 1 running and start. The third finds 2, and 2 >= 2 holds it back. When either of the first two is done the count falls to 1, the third starts, and the fourth waits in its turn. With a limit of 3 and only two bundles, the count never gets to 3, so nothing waits.

Holding inside the loop exposes a problem with the byte total. At present totalBytes grows by one bundle's size on each pass of that same loop, which is harmless as long as all passes happen in one go. Once the loop can pause, running downloads report progress while the total is still incomplete. With bundles of 100, 300 and 600 bytes and a limit of 1, the total would stand at 100 during the first download, so 50 bytes would look like half of the work. When the second bundle starts, the total jumps to 400 and the overall figure falls back. I therefore sum all sizes before the loop begins. The total is then 1000 from the start, and those 50 bytes count as 0.05.

That move also has a small effect without a limit. If a downloader reports progress from inside Run, which still has to be checked, its report today is weighed against only the bundles reached so far. With the sum taken first it is weighed against all of them. That matches the existing comment, which says totalBytes sums all requested bundles, and it is what the request asks for, so I accept the difference.

Pausing has a second consequence. The loop enumerates the caller's own HashSet, and a caller that clears or reuses that set while a download waits would make the enumeration throw on its next step. Today the set is read without any yield in between, so no caller has needed to care. I copy it into a list next to the byte total, before the first yield, and run the loop over the copy. The caller may then change the set once the request is under way, as it can now.

For the signature I add an optional last parameter, with a named constant of zero as its default. The asset bundle service calls this method with the set, a progress callback and a lambda, and that call keeps compiling and keeps its behaviour, because with the default the holding condition is false on its first half and the loop never yields. Zero and negative values both mean no limit. Treating them literally would hold the first bundle forever, since a count of 0 is already >= 0.

The limit covers one request only. Two requests with a limit of 2 can have four downloads between them. A limit shared by all requests would need static state and a rule for which request goes first, and that is more than is wanted here, so the parameter documentation says plainly that it is per request. Cached bundles take up a slot like any other, which keeps the rule simple, and they probably give it back quickly.

A failed bundle must free its slot too. The final wait already depends on every downloader reaching isDone, or the response callback would never fire, so a failed download is presumably done in that sense and the count drops as usual. After the loop, the last downloads are still awaited as before, then one more frame passes and the results go out together.

Tests should pin down a few things. With a limit of 2 and five bundles, no more than two downloaders are ever unfinished at once, and all five names appear in the result. With no limit, every download starts in the same frame. A failing bundle under a limit of 1 does not block the next one, and the error text still arrives. With the 100, 300 and 600 byte set and a limit of 1, the first report of 50 bytes yields 0.05. Finally, clearing the caller's set while bundles are waiting should not disturb the request.

@@ -1,6 +1,8 @@
 /*
  * Downloads a set of bundles in parallel, one AssetBundleDownloader per bundle, and merges their
- * events into one stream. Each bundle's progress becomes overall progress, weighted by its
+ * events into one stream. By default all downloaders start in the same frame; a caller may limit
+ * how many run at once, and the other bundles then wait until a running downloader is done.
+ * Each bundle's progress becomes overall progress, weighted by its
  * declared byte size. The loaded callbacks fill a shared result dictionary. The coroutine waits
  * until every downloader reports isDone and lets one more frame pass. It then hands back all
  * results, with an error message if any bundle came back null.
@@ -17,14 +19,27 @@
         private static Dictionary<string, AssetBundleDownloader> _activeDownloads = new Dictionary<string, AssetBundleDownloader>();
 
         /// <summary>
+        /// Value of maxConcurrentDownloads that starts every requested bundle at once.
+        /// </summary>
+        public const int UnlimitedDownloads = 0;
+
+        /// <summary>
         /// Returns the attached coroutine so callers can yield on it.
         /// </summary>
-        public static Coroutine RequestAssetBundles(HashSet<AssetMapBundle> bundleDefs, AssetBundleProgressEvent progressCallback, AssetBundlesLoadedEvent responseCallback)
+        /// <param name="bundleDefs">The bundles to load.</param>
+        /// <param name="progressCallback">Receives the overall progress of the whole request.</param>
+        /// <param name="responseCallback">Receives all results together once every bundle is done.</param>
+        /// <param name="maxConcurrentDownloads">
+        /// How many bundles of this request may be in flight at a time. Bundles over the limit start
+        /// as earlier ones finish. The limit is per request and is not shared with other requests.
+        /// Zero or less means no limit.
+        /// </param>
+        public static Coroutine RequestAssetBundles(HashSet<AssetMapBundle> bundleDefs, AssetBundleProgressEvent progressCallback, AssetBundlesLoadedEvent responseCallback, int maxConcurrentDownloads = UnlimitedDownloads)
         {
-            return SceneAttachment.AttachCoroutine(RequestAssetBundlesCoroutine(bundleDefs, progressCallback, responseCallback));
+            return SceneAttachment.AttachCoroutine(RequestAssetBundlesCoroutine(bundleDefs, progressCallback, responseCallback, maxConcurrentDownloads));
         }
 
-        private static IEnumerator RequestAssetBundlesCoroutine(HashSet<AssetMapBundle> bundleDefs, AssetBundleProgressEvent progressCallback, AssetBundlesLoadedEvent responseCallback)
+        private static IEnumerator RequestAssetBundlesCoroutine(HashSet<AssetMapBundle> bundleDefs, AssetBundleProgressEvent progressCallback, AssetBundlesLoadedEvent responseCallback, int maxConcurrentDownloads)
         {
             // check cache first
             Dictionary<string, bool> isBundleCached = new Dictionary<string, bool>();
@@ -43,6 +58,15 @@
             // totalBytes sums all requested bundles.
             ulong currentBytes = 0;
             ulong totalBytes = 0;
+
+            // Bundles may start over several frames, so work on a copy the caller cannot change
+            // meanwhile, and complete the total before the first downloader reports progress.
+            List<AssetMapBundle> requestedBundles = new List<AssetMapBundle>(bundleDefs);
+            foreach(AssetMapBundle bundleDef in requestedBundles)
+            {
+                totalBytes += bundleDef.bytes;
+            }
+
             float totalProgress = 0;
             bool didAnyFail = false;
 			
@@ -50,9 +74,15 @@
             
             List<AssetBundleDownloader> downloaders = new List<AssetBundleDownloader>();
 
-            foreach(AssetMapBundle bundleDef in bundleDefs)
+            foreach(AssetMapBundle bundleDef in requestedBundles)
             {
-                totalBytes += bundleDef.bytes;
+                // With a limit set, hold this bundle back until a running downloader is done.
+                // Without one this never yields, and all bundles start in the same frame.
+                while(maxConcurrentDownloads > UnlimitedDownloads && CountRunningDownloaders(downloaders) >= maxConcurrentDownloads)
+                {
+                    yield return null;
+                }
+
                 AssetBundleDownloader downloader = new AssetBundleDownloader(bundleDef);
 
                 // These local functions capture the shared counters and this iteration's
@@ -83,6 +113,7 @@
                 downloader.AddListeners(OnProgressEvent, OnBundleLoaded);
                 downloader.Run();
                 
+                // From here on it counts towards the limit until it is done.
                 downloaders.Add(downloader);
             }
 
@@ -98,5 +129,19 @@
             // The error string is null only when no bundle came back null.
             responseCallback?.Invoke(loadedBundles, didAnyFail ? "failed to download some or all asset bundles" : null);
         }
+
+        /// <summary>
+        /// Counts the started downloaders that have not reported isDone yet.
+        /// </summary>
+        private static int CountRunningDownloaders(List<AssetBundleDownloader> downloaders)
+        {
+            int numRunning = 0;
+            foreach(AssetBundleDownloader downloader in downloaders)
+            {
+                if(!downloader.isDone) numRunning++;
+            }
+
+            return numRunning;
+        }
     }
 }
